The bulletin policy note on the dashboard and rates pages always describes the moment the component was created. A page that shows rates for a past or chosen date cannot make the note match that date, so the current bulletin day, next announcement and valid day can contradict the data beside them. Pages should be able to pass an optional reference instant. Pages that pass nothing keep today's behaviour. A UTC value should be read as the matching local time.

The component stores `_simdi = System.DateTime.Now` in a readonly field when it is constructed. `BuildRenderTree` feeds that one instant to `BultenTakvimi.GecerliBultenGunu` and `BultenTakvimi.SonrakiIlan`, and then to `IlanGecerliGunu` through the date part of the next announcement. Because the field is private and fixed, a hosting page has no way to ask what the bulletin state was at some other moment. Today the dashboard and rates pages open the component with no parameters at all. Any view that works on a historical or user-chosen day would show a note that describes "now" next to data for another day.

I want an optional `[Parameter] public System.DateTime? Zaman`. When it is null, which is the default and what both current callers get, the note uses `_simdi` exactly as before. When it is set, all three values derive from it. I keep `_simdi` instead of replacing it. Its purpose, a stable instant that does not advance on re-render, is still correct for the default case, and its comment only needs a sentence saying it applies when `Zaman` is absent. I considered making `Zaman` a non-nullable parameter that defaults to `DateTime.Now`. Its default would then be read when the property is initialised, not in one clear place, and the rule about which instant wins would be scattered.

The class summary says the values are computed "yerel saate göre", and `BultenTakvimi` probably works on wall-clock local times, since the announcement is formatted as `HH:mm` without any zone. A caller could easily pass a UTC `DateTime`, for example a stored timestamp. I therefore resolve the reference through a small private method, `ReferansAni`, that converts a `DateTimeKind.Utc` value with `ToLocalTime()`. It passes Local and Unspecified values through untouched, because Unspecified is the kind a date picker usually produces and should be taken as local. Putting this in a method keeps the render code free of branching and documents the rule once.

In the render code I read the reference once into a local, and I also call `SonrakiIlan` once into a local. The same value is then both formatted as the announcement time and turned into a `DateOnly` for `IlanGecerliGunu`. This guarantees the second and third format slots describe the same announcement. It also makes the long `string.Format` call readable when split over several lines. The order of arguments for slots 0, 1 and 2 of `Policy.Current` stays as it is, the sequence number 11 stays, and the comment above it is reworded to say that everything comes from one reference instant.

Here is an example. With no `Zaman`, the output is identical to now: the bulletin day, the next announcement and the valid day for `_simdi`. With `Zaman` set to 2024-03-15 07:00 in UTC on a machine at UTC+3, `ReferansAni` yields 10:00 local on the same date. The note then shows the bulletin day and next announcement as `BultenTakvimi` computes them for 15.03.2024 10:00 local, not for the moment the page was opened. With `Zaman` set to 2024-03-15 07:00 of kind Unspecified, the value is used as 07:00 local.

A test should render the component with no parameter and compare against the three `BultenTakvimi` results for the creation time. It should render with a fixed Unspecified `Zaman` and check the three formatted strings against direct calls. It should also check that a UTC `Zaman` gives the same text as its `ToLocalTime()` equivalent. No caller needs to change.

@@ -21,9 +21,14 @@
     [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<Resources.AppStrings> L { get; set; } = default!;
     /// <summary>
     /// Captured once when the component is created, so every value on the note refers to the same
-    /// moment and does not advance on re-render.
+    /// moment and does not advance on re-render. Used only when <see cref="Zaman"/> is not set.
     /// </summary>
     private readonly System.DateTime _simdi = System.DateTime.Now;
+    /// <summary>
+    /// Optional instant the note is computed for. When null (the default) the note uses the instant
+    /// captured at component creation, so a page can show the bulletin state for a chosen moment.
+    /// </summary>
+    [Parameter] public System.DateTime? Zaman { get; set; }
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The sequence numbers 0–11 are fixed literals that Blazor's diffing relies on; they must
@@ -41,10 +46,30 @@
         __builder.OpenElement(9, "div");
         __builder.AddAttribute(10, "class", "mt-1 text-body-secondary");
         // The three formatted dates fill format slots 0, 1 and 2 of Policy.Current in this order.
-        // The valid-day value is computed from the date part of SonrakiIlan.
-        __builder.AddContent(11, string.Format(L["Policy.Current"].Value, BultenTakvimi.GecerliBultenGunu(_simdi).ToString("dd.MM.yyyy"), BultenTakvimi.SonrakiIlan(_simdi).ToString("dd.MM.yyyy HH:mm"), BultenTakvimi.IlanGecerliGunu(System.DateOnly.FromDateTime(BultenTakvimi.SonrakiIlan(_simdi))).ToString("dd.MM.yyyy")));
+        // All of them derive from one reference instant; the valid-day value is computed from the
+        // date part of SonrakiIlan.
+        var referans = ReferansAni();
+        var sonrakiIlan = BultenTakvimi.SonrakiIlan(referans);
+        __builder.AddContent(11, string.Format(L["Policy.Current"].Value,
+            BultenTakvimi.GecerliBultenGunu(referans).ToString("dd.MM.yyyy"),
+            sonrakiIlan.ToString("dd.MM.yyyy HH:mm"),
+            BultenTakvimi.IlanGecerliGunu(System.DateOnly.FromDateTime(sonrakiIlan)).ToString("dd.MM.yyyy")));
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// The instant all values on the note are computed from: <see cref="Zaman"/> when given
+    /// (converted to local time if it is UTC, since the note works on local time), otherwise
+    /// <see cref="_simdi"/>.
+    /// </summary>
+    private System.DateTime ReferansAni()
+    {
+        if (Zaman is not { } zaman)
+        {
+            return _simdi;
+        }
+        return zaman.Kind == System.DateTimeKind.Utc ? zaman.ToLocalTime() : zaman;
+    }
 }
